Requesting a link code can leave the panel waiting forever. If the server replies to "get_link_device_code" with an errorCode other than 1, nothing is reported back. A reply that lacks the code or its times, or whose expiry is not after the current time, is used as is. A link failure with an unknown errorCode also leaves no trace. Every failed code request should reach the panel as a failure (2), and unknown errors should be logged.

The code request only reports back on a few paths. In `HandleGetLinkCode`, an errorCode of 1 calls `callBackReceiveCode (2)`, and any other errorCode falls into an empty else. `getCodeState` is reset to 0 first, but the registered `OnReceiveCode` callback is never called. The panel behind `getLinkCode` probably shows a waiting state until it hears something, so it stays stuck until the user closes it. The success path reads "link_device_code", "current" and "expired_time" without checking they exist, and builds a `CodeLink` from whatever comes back. If the expiry is not after the server's current time, the timer is probably finished as soon as `updateMe` runs. The handler then calls `_getLinkCode` again straight away, and a server that keeps sending such replies would be asked again without end. In `HandleLinkDevice`, an errorCode outside 1 to 5 shows no notification. It still reports 2, but nothing records which code came back.

I want every failed code request to end in `callBackReceiveCode (2)`, the same result the panel already handles for errorCode 1. That way the panel needs nothing new. I considered adding a third result value for "unknown error", but panels written against 1 and 2 would probably ignore it, which brings back the stuck state. For the link path the callback behaviour is already right. The gap there is only the silent unknown code, so a `default` case that logs through `Debug.LogWarning` is enough. `UnityEngine` is already imported. I won't invent a generic notification, because no such adapter is called anywhere in this class.

For malformed success replies I check the three keys with `ContainsKey` before reading them. After reading, I reject an empty code or an `expiredTime` that is not after `serverNow`. In each case I log, report 2 and return before `codeLink` is replaced. The previous `codeLink`, if any, stays cached. It was probably already finished, since a new request is only sent when there is none or its timer has run out. So a later `getLinkCode` call still asks the server again rather than reusing it. The doc comment that says an errorCode other than 1 leaves the callback uncalled becomes false and has to be rewritten to describe the new failure paths.

Two examples. A reply of errorCode 7 today resets `getCodeState` and calls nothing. After the change it logs a warning naming 7 and calls `callBackReceiveCode (2)`. A reply with current 1000 and expired_time 1000 today builds a `CodeLink` and probably re-requests at once. After the change it logs, reports 2 and sends no new request. A well-formed reply with current 1000 and expired_time 1300 behaves exactly as before. On the link side, errorCode 9 still reports 2 with no notification, and now also logs the code.

Tests should pin these down. Every errorCode on "get_link_device_code" should reach the callback with 2, and errorCode 1 should produce no warning. A reply missing any one of the three keys, or with an empty code or expiry not after current, should yield 2 and leave `currentCodeLink` unchanged. A valid reply should still yield 1. On "link_device", codes 1 to 5 should still show their notifications.

@@ -105,6 +105,9 @@
 			case 5:
 				new UnsupportPlatformNotificationAdapter ().show ();
 				break;
+			default:
+				Debug.LogWarning ("link_device failed with unknown errorCode " + errorCode);
+				break;
 			}
 			callBackResultCode (2);
 		} else {
@@ -115,22 +118,32 @@
 
 	/// <summary>
 	/// A code whose timer is already finished on arrival triggers a fresh request at once instead
-	/// of being handed to the panel. An errorCode other than 1 leaves the callback uncalled.
+	/// of being handed to the panel. Any errorCode, and any reply missing the code or its times or
+	/// whose expiry is not after the server's current time, reports 2 to the callback.
 	/// </summary>
 	private void HandleGetLinkCode (ISFSObject data)
 	{
 		getCodeState = 0;
 		if (data.ContainsKey ("errorCode")) {
 			int errorCode = data.GetInt ("errorCode");
-			if (errorCode == 1) {
+			if (errorCode != 1) {
+				Debug.LogWarning ("get_link_device_code failed with unknown errorCode " + errorCode);
+			}
+			callBackReceiveCode (2);
+		} else {
+			if (!data.ContainsKey ("link_device_code") || !data.ContainsKey ("current") || !data.ContainsKey ("expired_time")) {
+				Debug.LogWarning ("get_link_device_code reply is missing link_device_code, current or expired_time");
 				callBackReceiveCode (2);
-			} else {
-				
-			}
-		} else {
+				return;
+			}
 			string code = data.GetUtfString ("link_device_code");
 			long serverNow = data.GetLong ("current");
 			long expiredTime = data.GetLong ("expired_time");
+			if (string.IsNullOrEmpty (code) || expiredTime <= serverNow) {
+				Debug.LogWarning ("get_link_device_code reply has an empty code or an expiry that is not after current");
+				callBackReceiveCode (2);
+				return;
+			}
 
 			codeLink = new CodeLink (serverNow, expiredTime, code);
 			codeLink.timer.updateMe ();
